A color scheme read from XML can lack some of its twelve color attributes, or carry them empty. Such a color silently keeps its default, yet writing the element still puts out all twelve, so a mapping nobody chose ends up in the document. I want to complete a partial color scheme from another one, either while reading it or afterwards, and to tell whether any color is still unspecified. Colors it already specifies must win, and only colors the other scheme really specifies may be taken. The extension list is not inherited. Existing reading and writing must behave as now.

The reading constructor treats a missing attribute and an empty one alike. For bg1 it asks the reader for the value, and only when that value is non-null and longer than zero does it parse it and mark the color as specified. Otherwise the color keeps its default and the flag stays false. That is a sensible way to read, because the object remembers which colors came from the file and which did not.

The writing side makes no use of that memory. WriteAttributes says outright that the Specified flags are not checked and that all twelve attributes always appear. So a color that was absent on the way in comes out holding its default, and afterwards nobody can tell it from a deliberate choice. The flags hold exactly what is needed to do better, but nothing here acts on them to repair a partial scheme.

This matters most for overrides. ColorMapOverride keeps a ColorScheme in OverrideMapping and builds it with the one-argument reading constructor. An override is by nature something laid over another mapping, so when it leaves a color out, the natural value is the one from the mapping underneath, not a default. Today a caller who wants that has to go through twelve pairs of color and flag by hand.

The first remedy the code suggests is to honour the flags in WriteAttributes and leave unspecified attributes out. I decide against it. A scheme built in code with the parameterless constructor may well have its colors set and its flags untouched, and that scheme would suddenly lose attributes. It would also change what gets written for every existing document whose color scheme leaves a color out, and a reader of the file may probably expect all twelve attributes to be there.

The second remedy is to substitute a conventional mapping in the constructor whenever an attribute is absent. That only trades one guess for another, and it changes the defaults that callers get today. The right value depends on the surrounding document, which this class does not know. The caller does know it, so the caller should hand over the scheme to borrow from.

So I add an operation on the scheme itself, FillMissingColors, which takes another ColorScheme. For each of the twelve colors it copies the value only when this scheme has not specified it and the source has. Both halves of that condition matter. Without the first, the source would override real choices. Without the second, the default of an incomplete source would be copied in and passed off as a real value, which is the very fault I want to remove.

A color taken this way also gets its flag set. Strictly, the flag then no longer means only that the attribute stood in the XML, so the header comment has to say so. The alternative, leaving it false, breaks chains of sources: a second and more distant source would overwrite what the nearer one supplied. With the flag set, the nearest source that specifies a color wins, whatever the number of steps.

To let a caller stop walking such a chain, the operation returns whether the scheme is now complete. The same answer is available on its own as HasAllColors, which is true only when all twelve flags are set. That is useful just before writing, since it tells a caller whether any default is about to go out. Both rest on the existing flags, so there is no extra state to keep in step or to copy.

For the common case I add a constructor taking the reader and a fallback scheme. It delegates to the existing reading constructor and then fills the gaps. The order is important: the flags are only meaningful once the attributes have been read, and delegation guarantees that. The one-argument constructor keeps its signature and its behaviour, so the call that fills OverrideMapping still compiles and still gets the same object.

Take an element whose bg1 is empty, with a second scheme at hand that was read with bg1="lt1". Today the length test fails for the empty string, Background1 keeps its default, Background1Specified is false, and the writer puts out bg1 with that default. With the second scheme given as the fallback, the first pass ends in the same state, then Background1 becomes the parsed lt1 and its flag becomes true, so bg1 is written from that value. Had the element said bg1="dk1", the fallback would leave it alone.

A chain shows why the flags are set. Suppose a scheme lacks bg1 and tx2 but specifies the other ten, a nearer source specifies only bg1 as dk1, and a further one has bg1 as lt1 and tx2 as dk2. The first fill takes dk1 and returns false, because tx2 is still open. The second leaves bg1 at dk1, takes dk2 for tx2 and returns true. If the flag had stayed false, the second fill would have replaced dk1 with lt1.

Some edges follow from the condition. Filling a scheme from itself does nothing, since no color can be both unspecified and specified. A source built in code without its flags set contributes nothing, even if its colors hold values. That is strict, but the flags are the only evidence that a value is meant, so I state it in the comment. The source is only read, never altered. I leave Extensions out as well, because an extension list belongs to the element that carried it and is not one of the colors.

I do not make a null source acceptable. A caller with nothing to borrow from already has the one-argument constructor, and quietly ignoring a missing source would hide a mistake in looking up the parent mapping. The comments need care too: the one in the constructor should point to the way of filling a skipped color, and the one in WriteAttributes should warn that an unspecified color goes out with its default. The writing statements themselves stay as they are.

A test should read a scheme with some attributes absent and one empty, fill it from a full scheme, and check each of the twelve colors separately, because the likeliest slip in such repetitive code is a crossed pair of names. It should also pin that specified colors survive, that an unspecified source color is not taken and its flag stays false, that the two-step chain keeps the nearer value, and that Extensions is untouched. Last, the one-argument constructor followed by writing should give the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a DrawingML color scheme element. The constructor takes twelve color attributes
  * from the reader's current element, and each one gets a flag recording that it was present and
- * non-empty. It then walks the remaining nodes to pick up an extLst child. The write overloads
+ * non-empty. It then walks the remaining nodes to pick up an extLst child. FillMissingColors takes
+ * the colors that are not flagged yet from another color scheme and flags them as well, and
+ * HasAllColors tells whether all twelve are flagged. The write overloads
  * pass the DrawingML main namespace to WriteElementCore, and WriteAttributes and WriteChildren
  * emit the attribute list and the extLst child. Clone builds a new instance field by field, and
  * CloneElement returns that copy through the base type.
@@ -18,13 +20,27 @@
         {
         }
 
+        public bool HasAllColors
+        {
+            get
+            {
+                return Background1Specified && Text1Specified
+                    && Background2Specified && Text2Specified
+                    && Accent1Specified && Accent2Specified
+                    && Accent3Specified && Accent4Specified
+                    && Accent5Specified && Accent6Specified
+                    && HyperlinkSpecified && FollowedHyperlinkSpecified;
+            }
+        }
+
         public ColorScheme(XmlReader reader) : base(reader)
         {
             // Attributes have to be read here, while the reader still sits on the start element,
             // because the loop below moves it away. The empty namespace URI matches only
             // unprefixed attributes. A missing attribute gives null and an empty one gives a
             // zero-length string. In both cases the color keeps its default and its Specified flag
-            // stays false, so bg1="" is treated the same as no bg1 at all.
+            // stays false, so bg1="" is treated the same as no bg1 at all. FillMissingColors can
+            // take such a color from another color scheme later.
             string value = reader.GetAttribute("bg1", "");
             if (value != null && value.Length > 0)
             {
@@ -147,6 +163,13 @@
             }
         }
 
+        public ColorScheme(XmlReader reader, ColorScheme fallback) : this(reader)
+        {
+            // The flags are settled once the other constructor has read the attributes, so only
+            // the colors that the element left out are taken from the fallback.
+            FillMissingColors(fallback);
+        }
+
         protected override void ResetState()
         {
         }
@@ -172,7 +195,9 @@
         public override void WriteAttributes(TextWriter writer)
         {
             // The attributes are written in a fixed order, each wrapped in its own quotes. The
-            // Specified flags are not checked here, so all twelve always appear in the output.
+            // Specified flags are not checked here, so all twelve always appear in the output. A
+            // color that was never specified goes out with its default, unless FillMissingColors
+            // has supplied it beforehand.
             writer.Write(" bg1=\"");
             WriteValue(writer, Background1);
             writer.Write("\"");
@@ -225,6 +250,87 @@
             {
                 Extensions.Write(writer, "extLst", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
             }
+        }
+
+        public bool FillMissingColors(ColorScheme source)
+        {
+            // A color is taken only if it is unspecified here and specified in the source, so the
+            // source's own defaults never get in. Taken colors are flagged as specified, which
+            // lets several sources be applied in turn with the nearest one winning. Extensions is
+            // left alone. The result tells whether all twelve colors are specified now.
+            if (!Background1Specified && source.Background1Specified)
+            {
+                Background1 = source.Background1;
+                Background1Specified = true;
+            }
+
+            if (!Text1Specified && source.Text1Specified)
+            {
+                Text1 = source.Text1;
+                Text1Specified = true;
+            }
+
+            if (!Background2Specified && source.Background2Specified)
+            {
+                Background2 = source.Background2;
+                Background2Specified = true;
+            }
+
+            if (!Text2Specified && source.Text2Specified)
+            {
+                Text2 = source.Text2;
+                Text2Specified = true;
+            }
+
+            if (!Accent1Specified && source.Accent1Specified)
+            {
+                Accent1 = source.Accent1;
+                Accent1Specified = true;
+            }
+
+            if (!Accent2Specified && source.Accent2Specified)
+            {
+                Accent2 = source.Accent2;
+                Accent2Specified = true;
+            }
+
+            if (!Accent3Specified && source.Accent3Specified)
+            {
+                Accent3 = source.Accent3;
+                Accent3Specified = true;
+            }
+
+            if (!Accent4Specified && source.Accent4Specified)
+            {
+                Accent4 = source.Accent4;
+                Accent4Specified = true;
+            }
+
+            if (!Accent5Specified && source.Accent5Specified)
+            {
+                Accent5 = source.Accent5;
+                Accent5Specified = true;
+            }
+
+            if (!Accent6Specified && source.Accent6Specified)
+            {
+                Accent6 = source.Accent6;
+                Accent6Specified = true;
+            }
+
+            if (!HyperlinkSpecified && source.HyperlinkSpecified)
+            {
+                Hyperlink = source.Hyperlink;
+                HyperlinkSpecified = true;
+            }
+
+            if (!FollowedHyperlinkSpecified && source.FollowedHyperlinkSpecified)
+            {
+                FollowedHyperlink = source.FollowedHyperlink;
+                FollowedHyperlinkSpecified = true;
+            }
+
+            return HasAllColors;
         }
 
         public ColorScheme Clone()
